The log panel forgets how big it should be. Collapsing it when it is already collapsed, or while it is still opening, makes the next restore return to the wrong size, possibly the tiny collapsed box. Asking an open panel to show itself snaps it back to an older size, and opposite requests in quick succession leave two animations competing. Repeated requests should change nothing, the latest opposite request should win, and the last settled open size should always come back. The toggle button should stop wiping click handlers attached by other code.

The panel has two resting sizes and a 0.3 second animation between them, yet nothing records which one it is in. The only memory is pSizeToRestore, plus whichever lambda is currently attached to the minimizeRestore button. Both minimize and restore act as if they are always called from the opposite resting state, and as public methods they have no guarantee of that.

The worst consequence sits in minimize. It copies rt.sizeDelta into pSizeToRestore every time it runs, whatever the panel is doing. Take a panel that is 400 by 300. The first minimize stores (400, 300) and shrinks to (20, 20). A second minimize on the collapsed panel stores (20, 20). From then on restore animates to (20, 20): the handle and scrollbar come back, but the box stays tiny, and the real size is gone.

The same line does quieter damage during an animation. If minimize arrives while the panel is growing and sizeDelta happens to read (210, 160), that intermediate value becomes the remembered size. The next restore opens to 210 by 160, and nothing in the code can recover the 400 by 300 that was there before.

Calling restore on an open panel has the opposite problem. It always tweens to pSizeToRestore, which dates from the last minimize. If the panel opens at (400, 300), is then enlarged to (500, 350), presumably through resizeHandle, and restore runs again, it shrinks back to (400, 300). This is not a remote case: GUIAIConfigPath logs an error and calls GLV.show(true), which probably ends up in restore whether or not the panel is open already.

Finally, neither method stops the tween the other one started. Opposite calls in quick succession leave two DOSizeDelta animations writing to the same sizeDelta, each with its own completion callback. The older one finishes first, re-enables the button and installs its own handler while the newer one is still moving. That defeats the comment in restore, which says the button stays disabled so that it cannot trigger a second toggle mid-animation.

I want the state written down, so I give the panel an explicit PanelState with Minimized, Restoring, Restored and Minimizing. Four values rather than a boolean, because minimize has to tell a settled open panel from one still opening: both should accept the request, but only the settled one has a size worth remembering. With that in place, restore returns early when the panel is Restored or Restoring, minimize returns early when it is Minimized or Minimizing, and the capture happens only from Restored.

A cheaper fix would be to skip the capture when sizeDelta already equals (20, 20). That covers the double collapse only, misses the half-opened case, and misjudges a panel that someone really has sized that way. Ignoring every request during an animation would also be simple, but then a caller asking for the panel during the startup shrink would be dropped silently. Letting the latest opposite request win is the behaviour a caller expects.

For that to work the running animation has to be replaceable. I keep it in resizeTween and kill it before starting the next one. Kill without the complete argument leaves the tween where it is and does not run its OnComplete, so the abandoned direction cannot re-enable the button or record a resting state. The replacement starts from the current size and takes the usual 0.3 seconds. Both callbacks set resizeTween to null, because DOTween can recycle finished tweens and I do not want to kill someone else's animation through a stale reference.

The button wiring becomes much simpler. Today each completion calls RemoveAllListeners and adds a lambda for the opposite action, which also throws away any runtime listener that other code has attached to the same button. A single togglePanel handler that reads the state needs no rewiring. I attach it in OnSingletonAwake, ahead of the startup minimize. The handler in Start then has no purpose, since it is installed while the button is disabled and is cleared as soon as the startup shrink ends. Outside debug mode the completion callback wires the button today as well, so attaching it in OnSingletonAwake keeps that true.

The initial state needs care. The field must begin as Restored, not Minimized, because the object has its full layout size when OnSingletonAwake runs. Starting from Minimized would make the startup minimize return at once: the panel would open at full size and pSizeToRestore would stay at zero. With Restored, the first call captures the initial size just as it does now and begins the collapse.

Replaying the examples under the new rules gives the right answers. From 400 by 300, the first minimize stores (400, 300) and the second returns before touching anything, so restore goes back to (400, 300). Interrupting the opening at (210, 160) leaves pSizeToRestore at (400, 300), kills the growing tween and shrinks from there. An open panel enlarged to (500, 350) ignores a further restore, and the next minimize stores (500, 350).

The button keeps its present rule of being disabled while the size is animating. That step moves into the shared animateSize helper, so it happens only when an animation really starts. This matters for the early returns: a redundant call must not disable the button, since no completion would follow to enable it again. One side effect is that if GetComponent finds no RectTransform, the button is no longer left disabled, which I consider harmless. The 20 by 20 box and the 0.3 seconds keep their values and simply get names.

The new members are protected, like cg, pSizeToRestore and the existing callbacks, and minimize and restore keep their signatures, so callers need no changes. Two comments stop being true and have to follow the code: the header sentence about rewiring the button after each animation, and the summary on pSizeToRestore saying that minimize always captures just before shrinking. The summary should state the new rule, because that condition is what protects the size.

A test should pin down the sequences, not the single calls. Collapse twice, wait for the animation, restore, and expect the original sizeDelta. Collapse in the middle of opening, then restore, and expect the full size again. Enlarge an open panel, ask for it to be shown, and expect no change. Reverse during the startup shrink and check that the panel ends open with the button enabled and that one click collapses it. Lastly, a separate listener added to the button should still fire after a full collapse and restore.

@@ -2,8 +2,9 @@
  * Runs an in-game debug log panel. GLV gives static shortcuts that forward to the singleton
  * viewer. The viewer loads a row prefab for each message and parents it under root. Errors and
  * warnings get fixed colors and an icon, while plain entries use the caller's colors and no icon.
- * The panel shrinks to a 20x20 box or animates back to its earlier size, and the minimize/restore
- * button is rewired after each animation so that one click toggles the panel. The panel drops to
+ * The panel shrinks to a 20x20 box or animates back to its earlier size. An explicit panel state
+ * makes repeated requests harmless and lets an opposite request take over a running animation. The
+ * minimize/restore button has one handler that toggles by that state. The panel drops to
  * half opacity when the pointer leaves, and it deactivates itself outside debug mode.
  */
 using UnityEngine;
@@ -64,6 +65,16 @@
         Warning
     }
 
+    // Where the panel is between its two sizes. Only Minimized and Restored are settled; the other
+    // two last as long as the resize animation.
+    protected enum PanelState
+    {
+        Minimized,
+        Restoring,
+        Restored,
+        Minimizing
+    }
+
     /*
 	 * Fields
 	 */
@@ -75,10 +86,22 @@
 
 	protected CanvasGroup cg;
 	/// <summary>
-	/// Captured by minimize just before shrinking and read back by restore. The startup minimize in
-	/// OnSingletonAwake means it first holds the panel's initial size.
+	/// The open size, read back by restore. minimize captures it only while the panel is settled
+	/// open, so neither the collapsed box nor a half-animated size can end up here. The startup
+	/// minimize in OnSingletonAwake means it first holds the panel's initial size.
 	/// </summary>
 	protected Vector2 pSizeToRestore;
+	/// <summary>
+	/// Begins as Restored because the panel has its full size until the startup minimize runs.
+	/// </summary>
+	protected PanelState panelState = PanelState.Restored;
+	/// <summary>
+	/// The running resize animation, or null while the panel is settled.
+	/// </summary>
+	protected Tween resizeTween;
+
+	protected static readonly Vector2 minimizedSize = new Vector2(20, 20);
+	protected const float resizeDuration = 0.3f;
 
 
 
@@ -89,6 +112,10 @@
 		// Overwrites any ScrollRect assigned in the inspector with the component on this object,
 		// which may be null.
 		scrollRect = GetComponent<ScrollRect>();
+		// Wired once. togglePanel reads the panel state, so the handler never has to be swapped and
+		// listeners added by other code are left alone.
+		if (minimizeRestore != null)
+			minimizeRestore.onClick.AddListener(togglePanel);
 		// The panel always starts collapsed.
 		minimize();
     }
@@ -102,15 +129,6 @@
 			// displayed.
 			gameObject.SetActive(false);
         }
-		else if(minimizeRestore != null)
-		{
-			// Short-lived: when the startup shrink completes, onMinimized clears all listeners and
-			// installs a restore handler.
-			minimizeRestore.onClick.AddListener(() =>
-			{
-				minimize();
-			});
-		}
 	}
 
 
@@ -171,74 +189,100 @@
     }
 
 
+	/// <summary>
+	/// Click handler of the minimize/restore button.
+	/// </summary>
+	protected void togglePanel()
+	{
+		if (panelState == PanelState.Minimized || panelState == PanelState.Minimizing)
+			restore();
+		else
+			minimize();
+	}
+
+
 	public void restore()
 	{
-		// The button stays disabled for the 0.3 s tween so that it cannot trigger a second toggle
-		// mid-animation. onRestored re-enables it.
+		// Already open or opening. Animating again would throw away a size the user has set since
+		// the last minimize.
+		if (panelState == PanelState.Restored || panelState == PanelState.Restoring)
+			return;
+
+		RectTransform rt = GetComponent<RectTransform>();
+		if (rt == null)
+			return;
+
+		if (resizeHandle != null)
+			resizeHandle.gameObject.SetActive(true);
+
+		if (scrollbar != null)
+			scrollbar.enabled = true;
+
+		// Animates back to the last settled open size.
+		panelState = PanelState.Restoring;
+		animateSize(rt, pSizeToRestore, onRestored);
+	}
+
+	public void minimize()
+	{
+		// Already collapsed or collapsing.
+		if (panelState == PanelState.Minimized || panelState == PanelState.Minimizing)
+			return;
+
+		RectTransform rt = GetComponent<RectTransform>();
+		if (rt == null)
+			return;
+
+		// While the panel is still opening, sizeDelta is only an intermediate value and the size
+		// saved earlier remains the right one.
+		if (panelState == PanelState.Restored)
+			pSizeToRestore = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y);
+
+		if (scrollbar != null)
+			scrollbar.enabled = false;
+
+		if (resizeHandle != null)
+			resizeHandle.gameObject.SetActive(false);
+
+		panelState = PanelState.Minimizing;
+		animateSize(rt, minimizedSize, onMinimized);
+	}
+
+
+	/// <summary>
+	/// Starts the resize towards the given size and drops the one still running, if any.
+	/// </summary>
+	protected void animateSize(RectTransform rt, Vector2 size, TweenCallback onDone)
+	{
+		// The button stays disabled during the tween so that it cannot trigger a second toggle
+		// mid-animation. settle re-enables it.
 		if (minimizeRestore != null)
 			minimizeRestore.enabled = false;
-		RectTransform rt = GetComponent<RectTransform>();
-		if (rt == null)
-			return;
-
-		if (resizeHandle != null)
-			resizeHandle.gameObject.SetActive(true);
-
-		if (scrollbar != null)
-			scrollbar.enabled = true;
-
-		// Animates back to the size saved by the last minimize.
-		rt.DOSizeDelta(pSizeToRestore, 0.3f).OnComplete(onRestored);
-	}
-
-	public void minimize()
-	{
-		// Disabled until onMinimized re-enables it, for the same reason as in restore.
+
+		// Killed without completing, so the callback of the abandoned direction never runs.
+		if (resizeTween != null)
+			resizeTween.Kill();
+
+		resizeTween = rt.DOSizeDelta(size, resizeDuration).OnComplete(onDone);
+	}
+
+	protected void onRestored()
+	{
+		settle(PanelState.Restored);
+	}
+
+	protected void onMinimized()
+	{
+		settle(PanelState.Minimized);
+	}
+
+	protected void settle(PanelState state)
+	{
+		// A finished tween may be recycled by DOTween, so the reference must not be kept.
+		resizeTween = null;
+		panelState = state;
 		if (minimizeRestore != null)
-			minimizeRestore.enabled = false;
-		RectTransform rt = GetComponent<RectTransform>();
-		if (rt == null)
-			return;
-
-		pSizeToRestore = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y);
-
-		if (scrollbar != null)
-			scrollbar.enabled = false;
-
-		if (resizeHandle != null)
-			resizeHandle.gameObject.SetActive(false);
-
-		// Shrinks to a fixed 20x20 box over 0.3 s.
-		rt.DOSizeDelta(new Vector2(20, 20), 0.3f).OnComplete(onMinimized);
-	}
-
-
-	protected void onRestored()
-	{
-		if (minimizeRestore == null)
-			return;
-
-		minimizeRestore.enabled = true;
-		// Clearing first leaves a single handler, so one click now minimizes.
-		minimizeRestore.onClick.RemoveAllListeners();
-		minimizeRestore.onClick.AddListener(() =>
-		{
-			minimize();
-		});
-	}
-
-	protected void onMinimized()
-	{
-		if (minimizeRestore == null)
-			return;
-
-		minimizeRestore.enabled = true;
-		minimizeRestore.onClick.RemoveAllListeners();
-		// After collapsing, the same button now restores instead.
-		minimizeRestore.onClick.AddListener(() =>
-		{
-			restore();
-		});
+			minimizeRestore.enabled = true;
 	}
 
 	protected void addEntrySimple(GUIGameLogViewer.GameLogViewType type, string text, Color colorFg, Color colorBg)
